While no worksheet is open, the tax calculation dialog treats every rendered frame as if a recalculation had been requested. It keeps recalculating with nothing to calculate, and a real request made in that period is used up, so the worksheet opened afterwards does not get it. A focus change in the same state also discards the request and then fails.

Without a worksheet the dialog should neither recalculate nor reinitialize, and a focus change should pass quietly. A waiting request should be carried out once a worksheet is open. Behaviour with an open worksheet should stay as it is.

The condition in Update_Rendering joins two unrelated situations. It enters the block when UpdateBerakning is true, which is a genuine request, and also when typeOfWorkSheet is null, which only says that there is no sheet. Since the handler runs on every frame while subscribed, the second half makes each frame without a worksheet look like a request. At the end of the block UpdateBerakning is set to false whatever the reason for entering was.

Take typeOfWorkSheet null, UpdateBerakning false, UpdateDialogBerakning false and typeOfBerakning equal to TypeOfBerakning.Skatteberakning. Today the first frame goes to the else branch and sets UpdateDialogBerakning to true. The second frame finds that flag set and recalculates, and so does each one after it, although nobody has asked. With the new lines each of those frames sets UpdateDialogBerakning to true and returns, so no recalculation happens at all.

The lost request follows from the same condition. Say UpdateDialogBerakning is already true, no sheet is open, and a form sets UpdateBerakning to true, as at least one form in the program does. The next frame spends the request on a calculation that has no sheet behind it and clears the flag. When a sheet is opened, UpdateBerakning is false and nothing runs. With the new lines the flag stays true through every frame without a sheet, and the first frame that finds one recalculates once and then clears it.

The obvious fix is to drop the null test from the condition, but that is not enough. A request would then still be taken while no sheet exists. The null frames also have a useful side effect: they leave UpdateDialogBerakning set, so the first request after a sheet is opened recalculates instead of merely setting the flag. If I returned early without keeping that, the first request could be swallowed in a new way. So the early return sets UpdateDialogBerakning itself and leaves UpdateBerakning alone.

I am leaving the rule for an unset UpdateDialogBerakning as it is when a sheet is open: that frame still only sets the flag and spends the request. It is tempting to let such a request wait as well, but other code probably clears the flag on purpose to skip one recalculation, for instance while a dialog is being filled. Changing that would alter results with an open worksheet, which is a separate question.

FocusChangedEvent has the matching weakness. With CanChangefocus true it sets UpdateBerakning to false and then calls InitializeSkatteberakning on typeOfWorkSheet. With a sheet that order is sensible, because the reinitialization takes the place of the pending request. With typeOfWorkSheet null the request is thrown away first and the call then fails with a NullReferenceException. I return before the flag is touched, so the request survives and CanChangefocus keeps its value. I do not post a new request from here, since a focus change without a sheet has changed nothing that needs calculating.

Both handlers now ask the same question, so it goes into one small private method, WorkSheetIsOpen, which keeps the two places from drifting apart. It reads WinSkattMain.Instance on every frame, also when a request is pending, where the old condition stopped at its first half. That should be harmless, because frames without a request already read it. One thing still has to be checked: that none of the recalculation steps is relied on to blank the dialog after a sheet is closed. I think that unlikely, but it would have to be done explicitly if so.

A test should pin the flags down over a sequence of frames. With no sheet and UpdateBerakning true, several frames must leave it true, set UpdateDialogBerakning and recalculate nothing; once a sheet is there, one frame must recalculate and clear the request, and the next must do nothing. A focus change without a sheet must not throw and must leave UpdateBerakning true, while with a sheet it must clear the request and reinitialize as now. Because the flags are static, each test has to set them itself.

@@ -1,7 +1,8 @@
 /*
  * Drives recalculation of the tax calculation dialog from WPF's per-frame rendering event and
  * handles focus and debit-list radio button changes. The static flags UpdateBerakning and
- * UpdateDialogBerakning, shared by every instance, decide when a frame recalculates.
+ * UpdateDialogBerakning, shared by every instance, decide when a frame recalculates. Nothing is
+ * recalculated while no worksheet is open; a request made then stays pending until there is one.
  */
 using System;
 using System.Windows.Controls;
@@ -26,13 +27,21 @@
     {
         #region Events
         /// <summary>
-        /// Runs on every frame while subscribed to CompositionTarget.Rendering, and keeps firing
-        /// while the worksheet is null.
+        /// Runs on every frame while subscribed to CompositionTarget.Rendering. Frames without an
+        /// open worksheet never recalculate and never use up a pending request.
         /// </summary>
         private void Update_Rendering(object sender, EventArgs e)
         {
-            if ((UpdateBerakning == true)
-                || (WinSkattMain.Instance.typeOfWorkSheet == null))
+            if (!WorkSheetIsOpen())
+            {
+                // UpdateBerakning is left alone, so a request made now is carried out on the
+                // first frame that has a worksheet. UpdateDialogBerakning is set here so that
+                // this frame recalculates instead of only setting the flag.
+                UpdateDialogBerakning = true;
+                return;
+            }
+
+            if (UpdateBerakning == true)
             {
                 // A pending request recalculates only if UpdateDialogBerakning is already set and
                 // the type is Skatteberakning; otherwise this frame just sets the flag, so the
@@ -49,6 +58,7 @@
                 {
                     UpdateDialogBerakning = true;
                 }
+                // The request is spent only here, when a worksheet is open.
                 UpdateBerakning = false;
             }
         }
@@ -56,6 +66,13 @@
         {
             if (CanChangefocus == true)
             {
+                // Without a worksheet there is nothing to reinitialize, and a pending request
+                // must stay in place for the worksheet that is opened next.
+                if (!WorkSheetIsOpen())
+                {
+                    return;
+                }
+
                 // Clears any pending request before reinitializing the calculation.
                 UpdateBerakning = false;
                 WinSkattMain.Instance.typeOfWorkSheet.InitializeSkatteberakning(false);
@@ -66,6 +83,17 @@
                     CanChangefocus = false;
                 }
             }
+        }
+        #endregion
+
+        #region WorkSheet state
+        /// <summary>
+        /// Tells whether there is a worksheet to calculate on. Both the rendering and the focus
+        /// handler ask this before they touch UpdateBerakning.
+        /// </summary>
+        private static bool WorkSheetIsOpen()
+        {
+            return WinSkattMain.Instance.typeOfWorkSheet != null;
         }
         #endregion
 
